The cone-pole Krovak method can only start from fixed defaults for the three values that shape its cone: polar latitude 0, scale factor 1 and pseudo standard parallel 0. A caller that wants a method starting from its own cone has no way to say so while setting it up. Allow those three values to be supplied together, both when constructing the class with a provider and factory and through the static Construct for any IOgcCartographicProjectionMethod. Supplying them should give the full default set. Existing constructors and Construct calls must behave exactly as now.

The class describes an oblique cone, and three of its parameters say which cone it is: the polar latitude of the conformal cone, the scale factor on the pseudo standard parallel, and the pseudo standard parallel itself. Today Construct creates the defaults for these from literals: 0.0 for polarLatitudeType, 1.0 for scaleFactorType and 0.0 for pseudoStandardParallelType. The only thing a caller can influence is the defaultParameters flag, which decides whether a default is created but never what its value is.

That makes the defaults placeholders more than a usable starting point. Zero is a poor guess for the polar latitude of an oblique cone, and equally for its pseudo standard parallel. Someone who knows the cone has to correct the method after it is built. Calling AddDefaultParameter again from outside is the obvious workaround, but whether that replaces the earlier entry or adds a second one for the same type is something I would have to check, so I don't want callers to depend on it.

The natural place for the values is where the defaults are created, because the type objects and the factory are already at hand there. So the setup should receive the three numbers and pass them to CreateParameter in place of the literals. The neighbouring defaults, such as falseNorthingType and projectionCenterLatitudeType, stay at 0.0: they place the projection and do not shape the cone, and opening every parameter up would turn a focused option into a long argument list.

I considered adding optional arguments to the existing Construct. That keeps source calls compiling but changes the compiled signature, which matters for a public static method. It also allows a confusing combination: a caller could pass a polar latitude and a scale factor together with a false flag, and both would silently disappear, since only the pseudo standard parallel is created outside the if. A separate overload without the flag avoids this, because handing over cone values already means wanting the full default set.

The body should still exist only once. I will move it into a private ConstructMethod that takes both the flag and the three values. The present four-argument Construct calls it with 0.0, 1.0 and 0.0, and the new overload calls it with true and whatever the caller gave. A public constructor taking a provider, a factory and the three doubles then goes through the new overload, matching how the existing constructors hand over to Construct. The static form deserves the option too, since the predefined-methods code and the GCS converter both set up method objects through Construct and not through a constructor.

Take a polar latitude of 59.5, a scale factor of 0.9999 and a pseudo standard parallel of 78.5. Under the present lines the closest request is a true flag, and the defaults for those types come out as 0.0, 1.0 and 0.0 with no trace of the wanted cone. With the new overload they come out as 59.5, 0.9999 and 78.5, added in the same order as before, with the pseudo standard parallel still last.

For the old route, a call with false must still leave the pseudo standard parallel at 0.0 as the one default, and a call with true must still give 0.0, 1.0 and 0.0. Both follow from the constants the four-argument form passes on. Overload resolution is safe as well: a bool does not convert to a double, and the forms differ in argument count, so no existing call can drift to the new one.

I am not adding range checks. The new numbers go to CreateParameter as they are, so a scale factor of zero or a latitude beyond the pole is accepted. The unit of the two latitudes is probably governed by the parameter type, and a limit written in degrees here could be wrong for it. The constructor's comment should say plainly that nothing is checked, so that a caller does not assume otherwise.

Several comments stop being accurate and have to move with the code. The header says the constructors differ only in provider, factory and flag, the note on the scale factor type says its default is 1.0, and the note before the last default promises 0.0 for every instance. The parameter table can keep its figures, since they remain what a caller gets without supplying anything, but it needs a sentence saying that three of them can be replaced.

A test should pin down both routes. For the new constructor and the new static overload, use three distinct values, so that a swapped pair of doubles is caught, and check that each lands on its own parameter type. For the existing form, check the flag both ways: with true the three cone defaults are 0.0, 1.0 and 0.0, and with false only the pseudo standard parallel is present, at 0.0. Three adjacent doubles are easy to mix up, so the distinct values matter most.

@@ -1,8 +1,10 @@
 /*
  * Sets up an IOgcCartographicProjectionMethod as the cone-pole form of the Krovak oblique conic
  * conformal projection, giving it its own authority-independent ID, a reversible flag and its
- * parameter types. The constructors differ only in which provider, factory and defaultParameters
- * flag they hand to the static Construct, substituting null and false for anything missing.
+ * parameter types. Most constructors differ only in which provider, factory and defaultParameters
+ * flag they hand to the static Construct, substituting null and false for anything missing; one
+ * more takes the polar latitude of the cone, the scale factor and the pseudo standard parallel, and
+ * always gives the full default set.
  * Construct registers every parameter type before creating any default, and each default is built
  * from a type object registered just before. Compared with the azimuth variant, it registers
  * azimuth-centre latitude and longitude in place of a rotation angle and keeps the same
@@ -18,6 +20,8 @@
     /// 
     /// Oblique Conic Conformal Projection.
     ///<summary> 
+    /// The defaults of PolarLatitudeOfConformalCone, ScaleFactor and PseudoStandardParallel1 are the
+    /// ones listed here unless the caller supplies its own values for the cone.
     /// <pre>
     /// List of supported parameters: 
     /// +------------------------------+----------------+
@@ -54,6 +58,12 @@
         /// single-flag form.
         /// </summary>
         public SRSKrovakObliqueConicConformalConePoleMethod () { Construct (this, null, null, false); }
+        /// <summary>
+        /// Gives the full default set, with the polar latitude of the cone, the scale factor and the
+        /// pseudo standard parallel at the given values instead of 0, 1 and 0. The values are passed
+        /// on as given, with no range check.
+        /// </summary>
+        public SRSKrovakObliqueConicConformalConePoleMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, double polarLatitude, double scaleFactor, double pseudoStandardParallel) { Construct (this, paramTypeProvider, objectFactory, polarLatitude, scaleFactor, pseudoStandardParallel); }
 
         /// <summary>
         /// Static and accepting the interface, so the same setup can be applied to any
@@ -61,6 +71,24 @@
         /// type is added.
         /// </summary>
         public static void Construct (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+            {
+            ConstructMethod (method, paramTypeProvider, objectFactory, defaultParameters, 0.0, 1.0, 0.0);
+            }
+
+        /// <summary>
+        /// The same setup for a caller that knows its cone. There is no flag: the full default set
+        /// is always created, with the three given values in place of 0, 1 and 0.
+        /// </summary>
+        public static void Construct (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, double polarLatitude, double scaleFactor, double pseudoStandardParallel)
+            {
+            ConstructMethod (method, paramTypeProvider, objectFactory, true, polarLatitude, scaleFactor, pseudoStandardParallel);
+            }
+
+        /// <summary>
+        /// Shared by both forms of Construct. When defaultParameters is false, polarLatitude and
+        /// scaleFactor are not used, because only the pseudo standard parallel default is created.
+        /// </summary>
+        private static void ConstructMethod (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters, double polarLatitude, double scaleFactor, double pseudoStandardParallel)
             {
             method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.KrovakObliqueConicConformalConePole);
             method.SetReversible (true);
@@ -91,7 +119,7 @@
             method.AddParameterType (polarLatitudeType);
 
             // The scale factor on the pseudo standard parallel is the one type whose default below
-            // is 1.0.
+            // is 1.0 when the caller supplies no cone values.
             IOgcCartographicProjectionParameterType scaleFactorType = SRSCartographicProjectionParameter.GetParameterType (paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Scale_factor_on_pseudo_standard_parallel);
             method.AddParameterType (scaleFactorType);
 
@@ -114,12 +142,13 @@
                 parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, azimuthCenterLongitudeType, 0.0); method.AddDefaultParameter (parameter);
                 parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthingType, 0.0); method.AddDefaultParameter (parameter);
                 parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, projectionCenterLatitudeType, 0.0); method.AddDefaultParameter (parameter);
-                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, polarLatitudeType, 0.0); method.AddDefaultParameter (parameter);
-                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, scaleFactorType, 1.0); method.AddDefaultParameter (parameter);
+                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, polarLatitudeType, polarLatitude); method.AddDefaultParameter (parameter);
+                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, scaleFactorType, scaleFactor); method.AddDefaultParameter (parameter);
                 }
-            // Created outside the if, so every instance gets the 0.0 pseudo standard parallel
-            // default whatever defaultParameters is, and it is the last default added.
-            IOgcCartographicProjectionParameter defaultParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, pseudoStandardParallelType, 0.0);
+            // Created outside the if, so every instance gets a pseudo standard parallel default
+            // whatever defaultParameters is, and it is the last default added. It is 0.0 when the
+            // caller supplies no cone values.
+            IOgcCartographicProjectionParameter defaultParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, pseudoStandardParallelType, pseudoStandardParallel);
             method.AddDefaultParameter (defaultParameter);
             }
 
